Schema locations are only recognised when the document uses the xsi prefix. A file that binds the schema instance namespace to another prefix is treated as naming no schemas. Honour its locations too, so it is checked against them, and keep files using xsi working as before.

The scan asks each element for its attributes by literal qualified name, "xsi:noNamespaceSchemaLocation" and then "xsi:schemaLocation". A prefix is only a local alias in XML, so a document may declare the schema instance namespace as i and write i:schemaLocation with exactly the same meaning. Both lookups then return null, no schema names are collected, and the scan moves on. The verifier branches on HasSchemas and takes SchemaSet from this class, so such a file probably goes through verification without its schemas.

I want the lookup to go by namespace, using the framework constant XmlSchema.InstanceNamespace. Replacing the literal lookup outright would be tidier, but the reader runs with a custom namespace manager that probably tolerates undeclared prefixes. A document using xsi without a proper declaration may therefore work today and would stop matching. So the literal name comes first and the namespace lookup runs only when that returns null. Both attributes need the same rule, which is why it belongs in one small helper and not in four repeated expressions.

Take a root element with i bound to the instance namespace and i:schemaLocation="urn:a a.xsd". Today both checks see null and nothing is collected. With the fallback the value "urn:a a.xsd" reaches GetListofSchemas, which keeps a.xsd and drops the URI, and the loop breaks. With xsi:schemaLocation="urn:a a.xsd" the first lookup already succeeds, so the result is a.xsd both before and after.

The order of the two checks stays, so noNamespaceSchemaLocation still wins on one element, now under either prefix. One consequence is that the scan stops at the first element with a location under any bound prefix, where it previously continued to a later xsi one. That follows from treating prefixes as equal. Tests should pin the alternative prefix for both attributes, the plain xsi case, and an attribute called schemaLocation in an unrelated namespace, which must still be ignored.

@@ -202,21 +202,20 @@
                             continue;
                         }
 
-                        // Attributes are looked up by literal qualified name, so only the xsi
-                        // prefix matches; noNamespaceSchemaLocation wins over schemaLocation on
-                        // the same element.
-                        if (reader["xsi:noNamespaceSchemaLocation"] != null)
+                        // Any prefix bound to the schema instance namespace matches;
+                        // noNamespaceSchemaLocation wins over schemaLocation on the same element.
+                        if (GetSchemaLocation(reader, "noNamespaceSchemaLocation") != null)
                         {
                             // there may be more than one schema in this attribute
-                            schemanamelist = GetListofSchemas(reader["xsi:noNamespaceSchemaLocation"]);
+                            schemanamelist = GetListofSchemas(GetSchemaLocation(reader, "noNamespaceSchemaLocation"));
                             break;
                         }
 
-                        if (reader["xsi:schemaLocation"] != null)
+                        if (GetSchemaLocation(reader, "schemaLocation") != null)
                         {
                             // schemaLocation holds namespace and location pairs; keeping only
                             // tokens that end in .xsd drops the namespace URIs.
-                            schemanamelist = GetListofSchemas(reader["xsi:schemaLocation"]);
+                            schemanamelist = GetListofSchemas(GetSchemaLocation(reader, "schemaLocation"));
                             break;
                         }
                     }
@@ -333,5 +332,14 @@
             }
             return schemalist;
         }
+
+        /// <summary>
+        /// Returns null if the current element lacks the attribute. The literal xsi prefix is tried
+        /// first, so files that match by that name alone keep working.
+        /// </summary>
+        private string GetSchemaLocation(XmlTextReader reader, string localName)
+        {
+            return reader["xsi:" + localName] ?? reader.GetAttribute(localName, XmlSchema.InstanceNamespace);
+        }
     }
 }
